The example program is fragile about its command line. The cart command only adds exactly one more ASIN after creating the cart. Any further ASINs are ignored. With a single ASIN it crashes with an index error. If "cache" comes at the end, it is treated as an ASIN.

Three other cases give no useful feedback. Too few arguments crash on an array index. An unknown command does nothing at all. A locale with no matching request type dies with a null-argument exception.

Wanted: cart takes one or more ASINs, and bad input produces a usage text or a clear error with a failing exit code.

Right now Main reads args[0], args[1] and args[args.Length - 1] without checking that they exist. Running the program with no arguments throws IndexOutOfRangeException before anything useful happens. Every command then reads args[2] unchecked, and the cart command also reads args[3].

The cart branch is hard-wired to two ASINs. It calls CreateCart with args[2] and AddToCart with args[3], so "US cart A B C" never adds C. "US cart A" throws on args[3]. "US cart A cache" is worse: useCache is true, but args[3] is "cache", so AddToCart("cache") goes to the service as an ASIN. The same trailing word that switches the cache on is also counted as an operand.

Make looks the request type up by name with Assembly.GetType. For a locale the assembly does not contain, that returns null, and Activator.CreateInstance(null) throws ArgumentNullException. That error says nothing about the locale. Finally, the switch has no default branch, so "US search A" runs to the end and prints nothing.

The root of all this is that the program never works out how many operands it actually has. My fix computes count once: the argument length, minus one when the last argument is "cache". Every operand check then uses count. That keeps the cache flag out of the operand list without moving or removing it from args, so the existing useCache test and the HttpContext setup stay exactly as they are.

Usage errors go through a small Usage method. It writes the usage text to Console.Error and calls Environment.Exit(1). Main is void, and the script-like style of the file suits an exit better than threading return values around. Console.Error keeps the usage text out of normal output, in case someone pipes that output.

Main's guard has two steps. It first requires args.Length of at least 3, so that args[args.Length - 1] is always safe. It then requires count of at least 3, which catches something like "US details cache". Both steps call Usage, and the compiler still accepts the later array reads.

The cart branch becomes a loop from index 3 up to count. Each further ASIN gets its own "AddToCart" line and Print, just as the single one does today. ModifyCart still works on lines[0] from CreateCart, so its output is unchanged. With one ASIN the loop simply does not run and the program goes straight to ModifyCart. I considered passing all extra ASINs in one AddToCart call, but I only know the string-per-call form that the file already uses. Adding them one at a time also prints each intermediate cart, which is what an example should show.

For Make, I keep the name and signature and add a null check on the looked-up Type. When it is null, Make writes "No CartRequest for locale XX" (or whichever request name applies) to Console.Error and exits with 1. Throwing a custom exception was the other option, but a plain message matches how the rest of this program reports things. The switch also gets a default case that calls Usage.

Worked examples under the present lines:
- "US cart A B C" prints CreateCart A and AddToCart B, then ModifyCart and the rest; C is dropped.
- "US cart A cache" calls AddToCart("cache").
- "XX details A" ends in ArgumentNullException.

Under the new lines:
- "US cart A B C" gives count 5 and prints AddToCart B followed by AddToCart C.
- "US cart A cache" gives count 3, so nothing is added and the run moves on to ModifyCart.
- "XX details A" prints "No ItemDetailsRequest for locale XX" and exits with 1.
- "US search A" prints the usage.

Any run that works today with exactly two cart ASINs, or with the other four commands, prints the same output as before.

The header comment describes the usage, so it has to change to "cart ASIN [ASIN ...]" and should also say how the cart is built and how bad input is reported.

A test should pin down these cases:
- a one-ASIN cart with and without "cache";
- a three-ASIN cart adding both extras in order;
- exit code 1 with usage on stderr for no arguments, for "LOCALE details cache", and for an unknown command;
- exit code 1 with the locale message for an unknown locale.

@@ -1,6 +1,8 @@
 // The ASP.NET site's part: runs the request named on the command line for a locale and prints what
-// comes back. Usage: EcsExample LOCALE cart ASIN ASIN | nodepath NODE | children NODE |
+// comes back. Usage: EcsExample LOCALE cart ASIN [ASIN ...] | nodepath NODE | children NODE |
 // similar ASIN | details ASIN, with "cache" at the end to go through the ASP.NET cache.
+// The cart command creates the cart with the first ASIN and adds each further one in turn.
+// Missing arguments, an unknown command or a locale without the request print the usage or an error.
 using System;
 using System.Data;
 using System.IO;
@@ -8,9 +10,22 @@
 
 class Program
 {
+	static void Usage()
+	{
+		Console.Error.WriteLine("Usage: EcsExample LOCALE cart ASIN [ASIN ...] | nodepath NODE | children NODE |");
+		Console.Error.WriteLine("       similar ASIN | details ASIN [cache]");
+		Environment.Exit(1);
+	}
+
 	static object Make(string locale, string name)
 	{
-		return Activator.CreateInstance(typeof(Talroren.AmazonECSNet.US.Request).Assembly.GetType("Talroren.AmazonECSNet." + locale + "." + name));
+		Type type = typeof(Talroren.AmazonECSNet.US.Request).Assembly.GetType("Talroren.AmazonECSNet." + locale + "." + name);
+		if (type == null)
+		{
+			Console.Error.WriteLine("No {0} for locale {1}", name, locale);
+			Environment.Exit(1);
+		}
+		return Activator.CreateInstance(type);
 	}
 
 	static void Print(dynamic cart, dynamic lines)
@@ -23,8 +38,14 @@
 
 	static void Main(string[] args)
 	{
+		if (args.Length < 3)
+			Usage();
 		string locale = args[0], command = args[1];
 		bool useCache = args[args.Length - 1] == "cache";
+		// Operands end before a trailing "cache", so it is never taken for an ASIN or node.
+		int count = useCache ? args.Length - 1 : args.Length;
+		if (count < 3)
+			Usage();
 		if (useCache)
 		{
 			// What an ASP.NET host gives a page: the application's paths and a current request.
@@ -43,8 +64,11 @@
 				Console.WriteLine("CreateCart " + args[2]);
 				dynamic lines = r.CreateCart(args[2]);
 				Print(r, lines);
-				Console.WriteLine("AddToCart " + args[3]);
-				Print(r, r.AddToCart(args[3]));
+				for (int i = 3; i < count; i++)
+				{
+					Console.WriteLine("AddToCart " + args[i]);
+					Print(r, r.AddToCart(args[i]));
+				}
 				Console.WriteLine("ModifyCart {0} to 2", lines[0].CartItemId);
 				Print(r, r.ModifyCart(new string[] { lines[0].CartItemId }, new string[] { "2" }));
 				Console.WriteLine("GetCart");
@@ -72,6 +96,9 @@
 				dynamic details = r.GetItemDetails(args[2], useCache);
 				Console.WriteLine("{0} {1} {2}", details.ASIN, details.ItemAttributes.Title, details.ItemAttributes.ListPrice.FormattedPrice);
 				break;
+			default:
+				Usage();
+				break;
 		}
 	}
 }
